The exam filter requests carry their class, section, subject, student, semester and exam configuration filters as comma-separated id strings. Every service that reads them has to split and parse them itself, and each copy handles blank entries, stray spaces, bad tokens and repeats in its own way. The request types should offer a shared way to read each of these filters as a list of numeric ids that behaves the same everywhere. An unset filter should give an empty list. Requests must still serialize and deserialize exactly as they do today.

Today every id filter on these requests is a plain string auto-property: BranchClassIds, ClassSectionIds and SubjectsIds on ExamFilterRequest, StudentIds on StudentExamFilterRequest, SemesterIds on ExamConfigurationFilterRequest, ExamConfigurationIds on AnnualExamFilterRequest, and StudentIds again on ExamReportsFilterRequest. The header comment says so outright: parsing of the id strings happens in the code that reads them. The values are probably comma-separated lists of numbers, which is how the plural names read next to the singular numeric SemesterId, ExamConfigurationId and TestTypeId. Because each consumer parses on its own, the same filter text can give different results in different services. One might choke on "3,,7", another might keep " 7" as a bad token, and a third might count a repeated id twice.

I want each request to be able to hand back its own id filters as a List<long> with one set of rules. The rules are these. Split on commas. Trim each piece. Skip blank pieces and pieces that are not whole numbers. Skip ids of 0 or below, because this file's own convention is that 0 means unset. Drop repeats but keep first-seen order. A null, empty or whitespace string gives an empty list, never null, so callers can test Count without a null check.

The other route the code suggests is a computed, read-only property for each filter, for example a list-typed twin of BranchClassIds. I am not taking it. These types are request bodies that move between services. A getter-only property would be picked up by a JSON serializer and would appear in every serialized request, which quietly changes the wire shape. Hiding it needs a serializer-specific ignore attribute, and this file does not say which serializer is in use. Methods are never serialized, so GetBranchClassIdList(), GetClassSectionIdList(), GetSubjectIdList() and their siblings leave the payload exactly as it is. Replacing the string properties with lists is out of the question too. That would break every caller and every stored or sent request.

The parsing lives once, as a protected static ParseIdList(string) on ExamFilterRequest. Every derived request can reach it, including AwardListRequest, RollNumberSlipRequest and DateSheetMigrationRequest, which all derive from ExamFilterRequest and so gain the three base methods for free. I write the duplicate check as a loop with List.Contains instead of a LINQ Distinct. The file has no using for System.Linq and I do not want to rely on implicit usings. Id lists in a filter are short, so the quadratic check costs nothing here. long.TryParse with Trim() covers stray spaces. TryParse in its default style also accepts a leading sign, which is why I reject non-positive values explicitly rather than trust the parse.

ExamReportsFilterRequest does not derive from StudentExamFilterRequest. It redeclares StudentIds, as its own summary explains. So it needs its own GetStudentIdList() next to its own StudentIds, and that method reads the StudentIds declared on ExamReportsFilterRequest. The two same-named methods sit in separate branches of the hierarchy, so neither hides the other and no new modifier is needed. The subclasses seen elsewhere in the program probably do not already declare members with these names. The build will confirm that.

The ExamConfigurationFilterRequest branch inherits the singular SemesterId and also has SemesterIds. I keep GetSemesterIdList() to SemesterIds alone and do not fold SemesterId into it. Merging the two would be a policy decision about which filter wins, and that belongs to the services, not to a parsing helper. The same goes for ExamConfigurationIds against the inherited ExamConfigurationId.

The header comment becomes false once these methods exist, because parsing no longer has to happen only in the readers. I rewrite its last sentence to name the accessors and their rules. The summary on ExamFilterRequest about the plural filters being single strings is still true, so it stays as is.

Two examples show the behaviour. BranchClassIds = "3, 7,,abc,7" currently gives callers just that string, to interpret as each sees fit. With the new method, GetBranchClassIdList() returns [3, 7]: the space is trimmed, the empty entry and "abc" are skipped, and the second 7 is dropped. StudentIds = "0,-4,12" on an ExamReportsFilterRequest gives [12], because 0 and -4 fall under the 0-means-unset rule. A null SubjectsIds gives an empty list.

Tests should fix these cases: null, empty and whitespace-only input giving an empty non-null list; trimming; skipping blank and non-numeric tokens; rejecting 0 and negatives; duplicate removal keeping the first-seen order; and a value beyond long's range being skipped rather than throwing. A serialization round-trip of an ExamReportsFilterRequest should also show that the JSON holds exactly the same property names as before.

@@ -4,8 +4,9 @@
  * semester, status, exam configuration and test type filters to FilterBaseRequest.
  * StudentExamFilterRequest and ExamConfigurationFilterRequest both branch from it.
  * AnnualExamFilterRequest adds session data, and ExamReportsFilterRequest adds report options and
- * lookup lists on top of that. All members are plain auto-properties, so any parsing of the id
- * strings happens in the code that reads them.
+ * lookup lists on top of that. The members are plain auto-properties; the comma-separated id
+ * strings can also be read as lists of numbers through the Get...IdList methods, which skip blank,
+ * non-numeric and non-positive entries and drop repeated ids.
  */
 using Core.CL.Models.Commons.Base;
 using Core.CL.Models.ExamMicroService.ExamConfiguration.ExamConfigurations;
@@ -28,6 +29,31 @@
         public string StudentStatus { get; set; }
         public long ExamConfigurationId { get; set; }
         public int TestTypeId { get; set; }
+
+        /// <summary>
+        /// Read the comma-separated id filters as numbers. An unset filter gives an empty list.
+        /// </summary>
+        public List<long> GetBranchClassIdList() => ParseIdList(BranchClassIds);
+        public List<long> GetClassSectionIdList() => ParseIdList(ClassSectionIds);
+        public List<long> GetSubjectIdList() => ParseIdList(SubjectsIds);
+
+        /// <summary>
+        /// Splits a comma-separated id string into distinct ids in their original order. Blank
+        /// entries, entries that are not whole numbers and ids of 0 or below are skipped.
+        /// </summary>
+        protected static List<long> ParseIdList(string ids)
+        {
+            var result = new List<long>();
+            if (string.IsNullOrWhiteSpace(ids))
+                return result;
+
+            foreach (var part in ids.Split(','))
+            {
+                if (long.TryParse(part.Trim(), out var id) && id > 0 && !result.Contains(id))
+                    result.Add(id);
+            }
+            return result;
+        }
     }
 
     public class StudentExamFilterRequest : ExamFilterRequest
@@ -37,17 +63,26 @@
         public bool IsToIncludeAttendance { get; set; }
         public bool IsToIncludePosition { get; set; }
         public bool UseDefaultAttendance { get; set; }
+
+        /// <summary>Reads StudentIds as numbers. An unset filter gives an empty list.</summary>
+        public List<long> GetStudentIdList() => ParseIdList(StudentIds);
     }
 
     public class ExamConfigurationFilterRequest : ExamFilterRequest
     {
         public string SessionName { get; set; }
         public string SemesterIds { get; set; }
+
+        /// <summary>Reads SemesterIds as numbers; the single SemesterId is not merged in.</summary>
+        public List<long> GetSemesterIdList() => ParseIdList(SemesterIds);
     }
 
     public class AnnualExamFilterRequest : ExamConfigurationFilterRequest
     {
         public string ExamConfigurationIds { get; set; }
+
+        /// <summary>Reads ExamConfigurationIds as numbers; ExamConfigurationId is not merged in.</summary>
+        public List<long> GetExamConfigurationIdList() => ParseIdList(ExamConfigurationIds);
         public int SessionsId { get; set; }
         public bool IsPastSession { get; set; }
         public List<BranchClassBaseModel> BranchClasses { get; set; }
@@ -66,6 +101,9 @@
         public bool IsToIncludeAttendance { get; set; }
         public bool IsToIncludePosition { get; set; }
         public bool IsToDefaultAttendance { get; set; }
+
+        /// <summary>Reads this request's StudentIds as numbers. An unset filter gives an empty list.</summary>
+        public List<long> GetStudentIdList() => ParseIdList(StudentIds);
         public bool IncludeAnnualResult { get; set; }
         public bool IsColorPrint { get; set; }
         public bool OrderByStudentID { get; set; }
